Variable lookups in SignatureVariableHelper can only be made by instance name, across every collected signature. When two types or libraries declare a variable with the same name, the caller gets one match and cannot say which declaration it meant, even when it knows the declaring type. Callers should be able to name the parent type in each form of GetVariable and get only a variable of that type, with the same details as today. If the type is empty or unknown, nothing should be found, rather than a variable from elsewhere. Existing name-only lookups must behave as they do now.

The helper gathers every precompiled signature, plus those of the application's library contexts, into one list. Each GetVariable form hands that whole list and a bare instance name to SignatureVariableWrapper, then reads a single Variable back. The instance name is therefore the only thing a caller can use to steer the search.

That is too little when a name is not unique, and common names such as an enable flag or a status word are unlikely to be. The list is filled by AllPrecompiledSignatures, a call that takes no application guid, while GetPrecompileContext does take one. So the list probably reaches beyond the application the helper was built for, which makes clashes more likely still.

The caller often knows better. The variable collections that use this class carry an instance type next to the instance name, and they already ask the helper for the signature of that type. What they lack is a way to bring that knowledge into a variable lookup and still get the type text, the initial value and the global flag that the wrapper works out.

Take a block type FB_Axis that declares bEnable as BOOL and a block type FB_Pump that declares bEnable as INT. Under the present lines GetVariable("bEnable", ...) gives the wrapper both signatures among all the others, and one Variable comes back. Whether variableType then reads BOOL or INT depends on which declaration the wrapper settles on, and nothing in the result warns that a second one existed. Under the new lines the same call with "FB_Axis" as parent type gives the wrapper a list holding the FB_Axis signature alone, so the only bEnable it can find is the BOOL one.

I narrow the input of the wrapper and leave the wrapper itself alone. Its constructor already takes the signatures to search as an argument, so a one-element list is a legitimate input and all the logic for reading types and initial values is reused. The alternative is to walk the members of the type's signature here and compare names, but that would return a bare variable and force me to rebuild the type text, initial value and global flag in a second place.

Another option is to filter the collected list by type name. I prefer asking for the type through GetSignatureForType, because that is how callers already resolve a type with this class. A variable found through the parent type then belongs to the same signature that the caller gets when it asks for the type directly, and the two answers cannot drift apart.

For the shape of the interface I add overloads with a parentTypeName directly after instanceName, one for each of the three existing forms. An optional parameter on the existing methods would be shorter, but a default could not sit ahead of the required out parameters, and it would blur the difference between no restriction and an empty restriction. With separate overloads the argument count keeps the calls apart: existing calls pass one, three or four arguments, the new ones two, four or five. The two forms with four arguments differ in their out modifiers and types, so the compiler does not confuse them.

The bodies of the two working forms move into private SearchVariable methods that receive the signatures to search. The name-only methods pass the full signatures list and the new ones pass what GetSignaturesOfType returns. That keeps one copy of the rules for empty names, for the out defaults and for a match that is not an IVariable3. The short form that discards the details simply calls the detailed one, as its existing counterpart does.

The case that needs a decision is a parent type that is empty or has no signature. Falling back to the full list would be convenient, yet it would bring back exactly the wrong match the caller tried to exclude, and silently. So GetSignaturesOfType returns null there, and SearchVariable treats that like an empty name: the variable is null, the strings are empty, isVarGlobal is false, and in the other form the signature is null as well. For instance "bEnable" with the parent type "FB_Missing" yields null, where the name-only lookup may well return the variable of another type.

I use null and not an empty list to mark the unknown type on purpose. A test on the element count would also change the name-only path if the collected list ever were empty, because the wrapper would then no longer be constructed. With the null test that path stays as it is: the list comes from ToList, so it is never null, and the wrapper is built under the same condition as before. An empty type name is caught before GetSignatureForType is called, since I do not want to depend on what the context does with an empty search text.

If the type is known but has no such variable, the wrapper still runs and finds nothing in the single signature. The outputs are then whatever it reports for a miss, the same as for a name-only miss today. One point still has to be checked: whether a signature's members include those inherited from a base type. If they do not, an inherited variable has to be looked up with the base type as parent, which would be a fair reading of declaring type anyway.

The class comment says that the GetVariable overloads search the collected list, which stops being true for all of them, so it has to describe the restricted forms too. The remark about signatures added later applies to the list only. The restricted lookups go to the precompile context, and whether that context follows later changes is not something I want to promise, so the comment makes no claim about it.

A test should pin down the clash first: two signatures sharing a variable name, each lookup by parent type returning its own variable, type text and parent signature. Next come an unknown type and an empty type, both giving null and default outputs even though the name exists elsewhere. A known type without the variable should give null. Finally the name-only calls should be run against the same signatures to confirm that they still hand the complete list to the wrapper and return what it picks.

@@ -1,9 +1,10 @@
 /*
  * Looks up variables and type signatures for one application. The constructor collects every
  * precompiled signature, plus those of the application's library contexts, into one list and keeps
- * the application's precompile context. The GetVariable overloads search that list through
- * SignatureVariableWrapper, while the type queries ask the precompile context directly. The list
- * is built only once, so signatures added later are not seen.
+ * the application's precompile context. The GetVariable overloads search through
+ * SignatureVariableWrapper: by instance name alone they cover that whole list, with a parent type
+ * name they cover only the signature of that type. The type queries ask the precompile context
+ * directly. The list is built only once, so signatures added later are not seen in it.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core;
@@ -35,17 +36,43 @@
             return this.GetVariable(instanceName, out isVarGlobal, out variableType, out initialValue);
         }
 
+        /// <summary>
+        /// Looks only at the variables of the given parent type. Like the overload without a parent
+        /// type, it discards the type, the initial value and the global flag.
+        /// </summary>
+        public IVariable3 GetVariable(string instanceName, string parentTypeName)
+        {
+            bool isVarGlobal;
+            string variableType = string.Empty;
+            string initialValue = string.Empty;
+            return this.GetVariable(instanceName, parentTypeName, out isVarGlobal, out variableType, out initialValue);
+        }
+
         public IVariable3 GetVariable(string instanceName, out bool isVarGlobal, out string variableType, out string initialValue)
+        {
+            return this.SearchVariable(signatures, instanceName, out isVarGlobal, out variableType, out initialValue);
+        }
+
+        /// <summary>
+        /// Looks only at the variables of the given parent type, so that a variable of the same name
+        /// in another type is never returned. An empty or unknown parent type gives no match.
+        /// </summary>
+        public IVariable3 GetVariable(string instanceName, string parentTypeName, out bool isVarGlobal, out string variableType, out string initialValue)
+        {
+            return this.SearchVariable(GetSignaturesOfType(parentTypeName), instanceName, out isVarGlobal, out variableType, out initialValue);
+        }
+
+        private IVariable3 SearchVariable(List<ISignature> searchedSignatures, string instanceName, out bool isVarGlobal, out string variableType, out string initialValue)
         {
             isVarGlobal = false;
             variableType = string.Empty;
             initialValue = string.Empty;
 
-            // A null or empty name skips the lookup: the caller gets null, empty out strings and
-            // isVarGlobal false.
-            if (!string.IsNullOrEmpty(instanceName))
+            // A null or empty name, or a parent type without a signature, skips the lookup: the
+            // caller gets null, empty out strings and isVarGlobal false.
+            if (!string.IsNullOrEmpty(instanceName) && (searchedSignatures != null))
             {
-                SignatureVariableWrapper variableWrapper = new SignatureVariableWrapper(signatures, instanceName);
+                SignatureVariableWrapper variableWrapper = new SignatureVariableWrapper(searchedSignatures, instanceName);
                 IVariable variable = variableWrapper.Variable;
                 variableType = variableWrapper.VariableType;
                 initialValue = variableWrapper.VariableInitialValue;
@@ -61,14 +88,28 @@
 
         public void GetVariable(string instanceName, out ISignature signature, out IVariable3 variable)
         {
+            this.SearchVariable(signatures, instanceName, out signature, out variable);
+        }
+
+        /// <summary>
+        /// Looks only at the variables of the given parent type. An empty or unknown parent type
+        /// leaves both outputs null.
+        /// </summary>
+        public void GetVariable(string instanceName, string parentTypeName, out ISignature signature, out IVariable3 variable)
+        {
+            this.SearchVariable(GetSignaturesOfType(parentTypeName), instanceName, out signature, out variable);
+        }
+
+        private void SearchVariable(List<ISignature> searchedSignatures, string instanceName, out ISignature signature, out IVariable3 variable)
+        {
             signature = null;
             variable = null;
 
-            // For an empty name both outputs stay null; otherwise the variable comes back with the
-            // wrapper's parent signature.
-            if (!string.IsNullOrEmpty(instanceName))
+            // For an empty name or a parent type without a signature both outputs stay null;
+            // otherwise the variable comes back with the wrapper's parent signature.
+            if (!string.IsNullOrEmpty(instanceName) && (searchedSignatures != null))
             {
-                SignatureVariableWrapper variableWrapper = new SignatureVariableWrapper(signatures, instanceName);
+                SignatureVariableWrapper variableWrapper = new SignatureVariableWrapper(searchedSignatures, instanceName);
                 variable = variableWrapper.Variable as IVariable3;
                 signature = variableWrapper.ParentSignature;
             }
@@ -112,6 +153,19 @@
             return signature;
         }
 
+        private List<ISignature> GetSignaturesOfType(string parentTypeName)
+        {
+            // Null, not an empty list, marks a type that is not known. The search then finds nothing
+            // instead of falling back to all signatures.
+            if (string.IsNullOrEmpty(parentTypeName))
+            {
+                return null;
+            }
+
+            var signature = GetSignatureForType(parentTypeName);
+            return (signature != null) ? new List<ISignature> { signature } : null;
+        }
+
         private void Initialize(Guid guidApplication)
         {
             signatures = ((ILanguageModelManager21)(ILanguageModelManager22)SystemInstances.LanguageModelMgr).AllPrecompiledSignatures(true, true).ToList();
